The match entry popup shows the vigor cost the same way whether or not the player can pay it, so a player short of vigor only finds out after pressing confirm. When the popup opens showing the cost, an unaffordable cost should stand out in a warning colour that can be set in the inspector, red by default. An affordable cost keeps its present look, and who may enter must not change.

When Show fills in the cost panel, it writes matchConfig.VigorCost into NoGuildWarCostVigorText and does nothing else with the number. The player's own vigor is first read in ConfirmEnterMatch, where the cost is compared with GameManager.Instance.Data.UserData.Vigor. Both values matter as soon as the popup opens, yet the comparison waits for the button press. With a cost of 5 and 3 vigor, the popup shows a plain 5, exactly as it does for a player with 50.

The smallest useful signal is the colour of the number already on screen. Adding the player's balance to the text would change a string whose layout is probably sized for a short number, and disabling the confirm button would take away the response a player gets today when they press it without enough vigor. A tint leaves the text and the button flow alone. I make the warning colour a public field, in line with the other inspector fields here, with red as its initial value so that an existing scene needs no setup.

The tint and the confirm check must never disagree, so both should ask the same question. I move the comparison into HasEnoughVigor and let ConfirmEnterMatch call it, keeping the less-than-or-equal test. A cost of 5 with exactly 5 vigor still enters and keeps its normal colour; with 4 vigor the number turns red and confirming takes the failing branch, as it does now. The tests that press ConfirmEnterMatch after opening the popup should therefore go the same way as before.

The popup is reused, so the colour has to be restored as well as set. If a player opens it with 3 vigor against a cost of 5 and later returns with 10, the red must go. I don't want to assume the normal colour is white or black, so I read it from the text before the first tint and keep it. Doing that in Awake would be fragile: Show calls gameObject.SetActive(true) only after filling in the panel, so on an object that starts inactive Awake would not have run yet. A nullable Color filled on first use avoids that, and it also stops a second opening from recording red as the normal colour.

The colour is worked out once per Show, next to the line that writes the cost. If vigor changes while the popup stays open, the tint can be out of date until the next Show, but ConfirmEnterMatch still reads the current value, so the decision itself stays right. A test should pin down cost 5 against vigor 4, 5 and 6, expecting the warning colour only for 4, and then a reopening with enough vigor after a short one, expecting the text's original colour back.

@@ -19,7 +19,11 @@
     public Text NoGuildWarCostVigorText;
     public GameObject GuildWarCostBg;
     public List<GameObject> GuildWarCostItems;
+    // Colour of the cost text while the player has too little vigor to enter.
+    public Color NotEnoughVigorColor = Color.red;
     private MatchConfigData matchConfig;
+    // The cost text's own colour, read before the first tint so that it can be put back.
+    private Color? normalVigorColor;
 
     void Start()
     {
@@ -42,6 +46,7 @@
             GuildWarCostBg.SetActive(false);
             NoGuildWarCostBg.SetActive(true);
             NoGuildWarCostVigorText.text = matchConfig.VigorCost.ToString();
+            RefreshVigorCostColor();
         }
         gameObject.SetActive(true);
         // Only the first child is moved, dropping from 1.5 screen heights to the centre.
@@ -54,13 +59,27 @@
         gameObject.SetActive(false);
     }
 
+    // Equal values pass, so a cost of 5 with exactly 5 vigor still enters.
+    private bool HasEnoughVigor()
+    {
+        return matchConfig.VigorCost <= GameManager.Instance.Data.UserData.Vigor;
+    }
+
+    // The popup is reused, so an affordable cost has to get the normal colour back.
+    private void RefreshVigorCostColor()
+    {
+        if(!normalVigorColor.HasValue)
+        {
+            normalVigorColor = NoGuildWarCostVigorText.color;
+        }
+        NoGuildWarCostVigorText.color = HasEnoughVigor() ? normalVigorColor.Value : NotEnoughVigorColor;
+    }
+
     public void ConfirmEnterMatch(){
         Debug.Log("ConfirmEnterMatch");
         AudioManager.Instance.PlaySfx(AudioManager.Instance.SelectSfx);
 
-        // Equal values pass, so a cost of 5 with exactly 5 vigor still enters.
-        if(matchConfig.VigorCost <= 
-            GameManager.Instance.Data.UserData.Vigor){
+        if(HasEnoughVigor()){
             Debug.Log("EnterMatchPreLoading");
 
             Messenger.Broadcast("EnterMatchPreLoading");
